The legion donation popup shows three fixed amounts and the player's gold, food and essence, but the amounts look the same whether or not the player can pay them. Someone with 5000 gold has to compare numbers, or tap and fail, to learn that 10000 and 100000 are out of reach. Amounts the player cannot pay should stand out in a warning colour, for gold, food and essence seals alike, and return to their usual colour once the shown holdings cover them. The buttons must stay tappable, and the amounts shown and sent must not change.

The popup has everything it needs to tell the player which donations are possible, and it never puts the two halves together before a button is tapped. SetContents fills the three button amounts through SetSealValue and then writes the lord's gold and food and, a little later, the essence count. Nothing compares the holdings with the amounts until a button is tapped, so an amount of 100000 looks exactly like an amount of 1000 for a player who holds 5000. The need is a visual comparison in the place where both numbers are already known.

The comparison needs two things the present code spreads out. One is which column of the static tables belongs to the open seal. SetContents decides that with a chain on Seal_id, and donate decides it again with a second chain to find its unit value. A third copy for the marking would be one too many, so I want a single GetSealIndex that returns 2 for SEAL_ESSENCE_OF_VILLAINS, 0 for SEAL_GOLD and 1 for anything else, exactly as both chains do today.

The other is the price of a button. SetSealValue multiplies buy_count by value_count for the label, and donate multiplies the same pair for the amount it sends. If the marking had its own multiplication, a button could one day be coloured for a price it does not charge. I put the product in GetCost and let the label, the marking and the sent amount all read it. That keeps the colour honest, which is the whole value of the feature.

For the display itself I choose the colour of the amount label. Disabling the buttons is the obvious alternative, but it would take away whatever donate does on a shortage after it has computed the number, and a tap on the first button is something the legion tests do through BUY_BUTTON_1. Replacing the gain text with a shortfall would need new wording in the message table. A colour says enough, needs no translation and leaves the tap path alone.

The normal colour belongs to the label as it is set up in the window, so I do not want to hard-code it. Init reads each amount label's colour once and keeps it in btn_text_colors. Init also registers the button callbacks and the lord.changed event, so it probably runs once for each window and before any contents are set; that order is worth checking, because the new loops depend on the arrays it builds. Had the colour been read at marking time instead, a second pass would pick up the warning colour as the normal one.

Gold and food are simple. GetLord gives both at once in SetContents, so directly after their labels are written I call MarkShortage with the one that matches the seal. It sets every amount label either to SHORT_COLOR or back to its own colour, so one call handles both directions. A player who gains gold while the popup is open sees the marking disappear the next time contents are set, which lord.changed probably brings about through Refresh.

Essence is different, because its count comes from an inventory fetch and the existing comment says its label may fill after the rest. The marking therefore has to happen inside that callback, next to labelGem_lord, with the same amount the player is shown. A missing item counts as 0 there, which means that all three essence amounts are marked, and that is right, since the smallest of them is 1.

The fetch runs for every seal, not only for the essence one, because the essence label is always filled. The callback must not recolour a gold or food popup with an essence count, so it marks only when GetSealIndex gives the essence column. I read the seal at that moment and not from a value captured earlier. If the window has meanwhile been given another seal, a late answer then leaves the gold or food marking as it is.

There is also the time before the answer arrives. If the same window showed a gold seal with two marked amounts and now opens for essence, those colours would remain until the callback runs. SetSealValue therefore puts each label back to its own colour when it writes the number. For gold and food this has no visible effect, because the marking follows within the same SetContents call. For essence it means the amounts look normal until the count is known, which I prefer to a warning that may be false.

Take a gold seal with 5000 gold held. Under the present lines the labels read 1000, 10000 and 100000, all in their usual colour. Under the new lines the numbers are the same, the first keeps its colour and the other two take SHORT_COLOR. With exactly 10000 gold the second returns to normal as well, because the test is held less than cost and 10000 is not less than 10000.

Take an essence seal with 30 held. The amounts read 1, 10 and 100 with gains of +10, +100 and +1000, both now and afterwards. Once the inventory answer is in, only the 100 is marked. For the second button on a food seal donate still computes 10 * 1000 = 10000, now through GetCost, so the number that goes into the rest of the method does not move.

SetSealValue names each of its six labels by hand today. Since the marking has to walk the same amount labels, I gather them into arrays in Init and turn the body into one loop. The public label fields stay as they are, because the window's setup probably binds to them by name. The format of the gain text and the message key 1533 stay too, and the description text built from message 4942 gets the same three arguments from the chosen column.

MarkShortage takes the holding as a long. The essence count is already an int, and the lord's Gold and Food are probably int or long, both of which convert without a cast; if either turns out to be another type the compiler will say so at once. The table products stay int, as they are now, since the largest is 100000. I keep the colour private, because no caller has a reason to depend on the shade.

A test should open the popup for each of the three kinds of seal and look at the colours of the amount labels: one holding below the smallest amount, one exactly on the middle amount and one above the largest. It should raise the gold, set the contents again and see the marking vanish. Opening an essence seal after a marked gold seal, before the inventory answers, should show no marking. Finally, a tap on a marked button should still reach donate with the number shown on it.

@@ -4,7 +4,8 @@
  * seal index 1, for both the button labels and the amount sent. Each button checks the player's
  * essence, gold or food, and sends the donation through LegionDonateTab.LegionDonate when there is
  * enough. Either way it tracks a success or failure analytics event. The player's current gold,
- * food and essence are shown and refreshed on lord.changed.
+ * food and essence are shown and refreshed on lord.changed. Button amounts above what the player
+ * holds are drawn in SHORT_COLOR; such a button can still be pressed.
  */
 using UnityEngine;
 using com.evlalix.network;
@@ -49,11 +50,31 @@
 	/// 공헌도 량
 	public static  int[] donate_count = {1, 1, 10};
 
+	// Columns of value_count and donate_count.
+	private const int INDEX_GOLD = 0;
+	private const int INDEX_FOOD = 1;
+	private const int INDEX_ESSENCE = 2;
+
+	// Colour of a button amount the player cannot pay.
+	private static readonly Color SHORT_COLOR = new Color(0.9f, 0.25f, 0.2f);
+
+	private UILabel[] btn_texts;
+	private UILabel[] btn_descs;
+	private Color[] btn_text_colors;
+
 	protected override void Init(UIWindow window) {
 		window.AddCallback(BUY_BUTTON_1, OnDonate1);
 		window.AddCallback(BUY_BUTTON_2, OnDonate2);
 		window.AddCallback(BUY_BUTTON_3, OnDonate3);
 		
+		btn_texts = new UILabel[] {btn_text_1, btn_text_2, btn_text_3};
+		btn_descs = new UILabel[] {btn_desc_1, btn_desc_2, btn_desc_3};
+		// Keep each label's own colour so that a shortage marking can be undone.
+		btn_text_colors = new Color[btn_texts.Length];
+		for(int i = 0; i < btn_texts.Length; i++) {
+			btn_text_colors[i] = btn_texts[i].color;
+		}
+
 		RegisterEvent("lord.changed", Refresh);
 	}
 
@@ -96,20 +117,18 @@
 		btn_tex_2.SetCostIcon(seal.Cost);
 		btn_tex_3.SetCostIcon(seal.Cost);
 
-		if(seal.Seal_id == "SEAL_ESSENCE_OF_VILLAINS") {
-			SetSealValue(2);
-			labelDesc.SetText(Message.Get("4942", value_count[2], seal.Name, donate_count[2]));
-		}else if(seal.Seal_id == "SEAL_GOLD") {
-			SetSealValue(0);
-			labelDesc.SetText(Message.Get("4942", value_count[0], seal.Name, donate_count[0]));
-		}else {
-			SetSealValue(1);
-			labelDesc.SetText(Message.Get("4942", value_count[1], seal.Name, donate_count[1]));
-		}
+		int index = GetSealIndex();
+		SetSealValue(index);
+		labelDesc.SetText(Message.Get("4942", value_count[index], seal.Name, donate_count[index]));
 		
 		MsgLord lord = Net.Instance.GetLord();
 		labelGold_lord.SetNumber(lord.Gold);
 		labelFood_lord.SetNumber(lord.Food);
+		if(index == INDEX_GOLD) {
+			MarkShortage(lord.Gold);
+		} else if(index == INDEX_FOOD) {
+			MarkShortage(lord.Food);
+		}
 		// Essence is read from a fresh inventory fetch, counting a missing item as 0, so its label
 		// may fill after the rest.
 		Net.Instance.GetInventory((MsgItemInventoryResponse inven) => {
@@ -119,6 +138,10 @@
 				amount = essence.Count;
 				}
 			labelGem_lord.SetNumber(amount);
+			// The fetch runs for every seal, but only essence amounts are compared with it.
+			if(GetSealIndex() == INDEX_ESSENCE) {
+				MarkShortage(amount);
+			}
 		});
 	}
 	
@@ -128,28 +151,48 @@
 	/// and for essence (num 2) they read 1, 10, 100 with +10, +100, +1000.
 	/// </summary>
 	private void SetSealValue(int num) {
-		btn_text_1.SetNumber(buy_count[0] * value_count[num]);
-		btn_text_2.SetNumber(buy_count[1] * value_count[num]);
-		btn_text_3.SetNumber(buy_count[2] * value_count[num]);
-
-		btn_desc_1.SetText("+{0} {1}", buy_count[0] * donate_count[num], Message.Get("1533"));
-		btn_desc_2.SetText("+{0} {1}", buy_count[1] * donate_count[num], Message.Get("1533"));
-		btn_desc_3.SetText("+{0} {1}", buy_count[2] * donate_count[num], Message.Get("1533"));
+		for(int i = 0; i < btn_texts.Length; i++) {
+			btn_texts[i].SetNumber(GetCost(i, num));
+			// Drop any earlier marking; essence amounts stay unmarked until the inventory arrives.
+			btn_texts[i].color = btn_text_colors[i];
+			btn_descs[i].SetText("+{0} {1}", buy_count[i] * donate_count[num], Message.Get("1533"));
+		}
+	}
+	
+	/// <summary>
+	/// Column of the static tables that belongs to the open seal.
+	/// </summary>
+	private int GetSealIndex() {
+		if(seal.Seal_id == "SEAL_ESSENCE_OF_VILLAINS") {
+			return INDEX_ESSENCE;
+		} else if(seal.Seal_id == "SEAL_GOLD") {
+			return INDEX_GOLD;
+		}
+		return INDEX_FOOD;
+	}
+	
+	/// <summary>
+	/// Amount that a button shows and sends, for the given table column.
+	/// </summary>
+	private static int GetCost(int button, int index) {
+		return buy_count[button] * value_count[index];
+	}
+	
+	/// <summary>
+	/// Draws the amounts above held in SHORT_COLOR and the others in their own colour.
+	/// </summary>
+	private void MarkShortage(long held) {
+		int index = GetSealIndex();
+		for(int i = 0; i < btn_texts.Length; i++) {
+			bool is_short = held < GetCost(i, index);
+			btn_texts[i].color = is_short ? SHORT_COLOR : btn_text_colors[i];
+		}
 	}
 	
 	private void donate(int num) {
-		int v = 0;
-		if(seal.Seal_id == "SEAL_ESSENCE_OF_VILLAINS") {
-			v = value_count[2];
-		} else if (seal.Seal_id == "SEAL_GOLD") {
-			v = value_count[0];
-		} else {
-			v = value_count[1];
-		}
-
-		// The amount sent is the buy count times the unit value, e.g. the second button on a food
+		// The amount sent is the one shown on the button, e.g. the second button on a food
 		// seal gives 10 * 1000 = 10000.
-		int number = buy_count[num] * v;
+		int number = GetCost(num, GetSealIndex());
 		bool is_enough = false;
 		Dictionary<string, string> param = new Dictionary<string, string>(Net.Instance.setAndGetSwayParam ());
 		param.Add ("gld_name", Net.Instance.GetMyLegion().Name);
